The diamond reward dialog's collecting effect does not clean up after itself correctly. When the effect runs, the close path deliberately leaves the dialog's scene loaded and expects the effect to unload it. But the effect unloads a differently named scene, so this dialog's own scene is never released. Also, if the diamond group has no children, the effect never finishes: the real diamond counter stays hidden, its clone stays on screen, and nothing is unloaded. Both closing paths should unload this dialog's own scene, and an empty group should still finish the effect.

The dialog has two ways of going away, and they are meant to be mutually exclusive. In `closeDialog`, the collecting effect starts only when `noEffect` is false. In `removeSelf`, the scene `TwistTheBall-PlatformJumper/Scene/DialogDiamondRewarded2` is unloaded only when `noEffect` is true. So when the effect runs, `removeSelf` does nothing, and the effect owns the unload. The header comment says exactly this: one of the two paths unloads a scene.

The effect path's unload sits in the completion callback of the icon with the highest index. It calls `SceneManager.UnloadSceneAsync("TwistTheBall-PlatformJumper/Scene/DialogDiamondRewarded")`, which is missing the trailing `2`. That is a different scene from the one `removeSelf` unloads. It is probably the scene of a sibling reward dialog and probably not loaded at this point. So the call most likely fails as an invalid unload, and this dialog's scene stays resident. If that other dialog happens to be open, the call closes the wrong dialog. In both cases, the scene that the close path skipped is never released.

Take an example with three children in `diamondGroup` and `noEffect` false. After the 0.4 s group move, index 2 leaves at 0.2 s and lands at 0.6 s. Its callback refreshes the counters, plays `gemsAudio`, and asks to unload `…/DialogDiamondRewarded`. Index 0 lands last, at 1.0 s, and restores the real counter. This dialog's own scene is still loaded afterwards. After the fix, the same run asks at 0.6 s to unload `…/DialogDiamondRewarded2`, the scene `removeSelf` would have unloaded. Every other step and timing stays the same.

The second weakness is the empty group. All finishing work hangs off icon callbacks: restoring `originTarget`, destroying the clone and the group, refreshing, playing the sound and unloading. By the time the group's move completes, the real counter has already been deactivated with `SetActive(false)`. If `diamondGroup.childCount` is 0, the loop from `childCount-1` down to 0 runs zero times. No icon tween is created, so no callback ever fires. The player is left with a cloned counter that never updates, the real one hidden, and the dialog scene still loaded. With the fix, an empty group finishes at once when the group's move completes: counter restored, clone and group destroyed, counters refreshed, sound played, this scene unloaded.

The name mismatch happened because the scene path is written out twice as a literal. The cleanest fix is to hold the dialog's scene path once, in a private constant next to `noEffect`, and have both `removeSelf` and the effect unload through it. Then the two paths cannot drift apart again. I keep the value exactly as `removeSelf` uses it today, so the close path without the effect behaves exactly as before.

I could just add the `2` to the literal in the callback. That fixes today's run, but it leaves the same trap for the next rename, and it does nothing for the empty group. Handling the empty group needs the finishing work reachable outside the icon callback. So I pull the two groups of finishing work into two small private methods. One restores the counter and destroys the clone and the group once every icon has arrived. The other refreshes the counters, plays the gems sound and unloads the dialog scene as the first icon arrives. The icon callbacks call them under the same `_i == 0` and last-index conditions as now. The empty-group branch calls both directly.

I keep the call order of the single-child case. Today, with one child, the `_i == 0` block runs before the last-index block in the same callback, so the counter is restored before the refresh, sound and unload. The empty branch calls the two methods in that same order.

I also read the last index once, at the start of the group's completion handler, instead of recomputing `diamondGroup.childCount-1` inside each icon's callback. Nothing reparents the icons during the animation, so the value is the same either way. But a captured `lastIndex` makes the comparison independent of the group's state at callback time. The same value serves as the loop start and as the empty check (`lastIndex < 0`).

There are a few edge cases. With one child, index 0 is both the first and the last to arrive. Both methods run in one callback, and `Destroy` is deferred to the end of the frame, so the unload still sees a valid group, as it does today. The finishing methods run after the dialog's scene may already be unloading. They only touch `diamondGroup`, `gemsAudio`, the passed-in transforms and static calls. That is the same set of things the inline callback code touches now, so this changes nothing about object lifetimes.

`noEffect` keeps its default of true, and its comment stays accurate. The normal close path still skips the effect and unloads through `removeSelf`. Callers that set the amount and title with `setDiamondAmount` and `setTitle` are unaffected. Those methods do not change, and no public or internal member is renamed.

Some comments need updating. The header says "exactly one of the two paths unloads a scene". It should say that both paths unload the dialog's own scene, and that an empty group finishes immediately. The comment above the last-index check stays true, and I move it to sit beside the new method it describes. The comment about index 0 finishing last also stays.

A test should pin down three things. First, with `noEffect` false and a populated group, closing the dialog ends with `…/DialogDiamondRewarded2` unloaded and no request to unload `…/DialogDiamondRewarded`. Second, with an empty group, the real counter becomes active again and the "Diamond Holder" clone is gone right after the group's move. Third, with `noEffect` true, closing still unloads the dialog scene through `removeSelf` exactly once.

@@ -1,7 +1,8 @@
 /*
  * Plays the collect effect for a diamond reward dialog and unloads its scene when done.
  * closeDialog starts the effect only when noEffect is false, and removeSelf unloads the dialog
- * scene only when it is true, so exactly one of the two paths unloads a scene. The effect clones
+ * scene only when it is true, so exactly one of the two paths unloads this dialog's own scene;
+ * an empty diamondGroup finishes the effect at once instead of waiting on icons. The effect clones
  * the diamond counter into "Diamond Holder", flies each child of diamondGroup onto the clone's
  * icon, then restores the real counter and plays the gems sound.
  */
@@ -27,6 +28,11 @@
 	/// </summary>
 	private bool noEffect = true;
 
+	/// <summary>
+	/// Scene this dialog is loaded in; both closing paths unload this same scene.
+	/// </summary>
+	private const string dialogSceneName = "TwistTheBall-PlatformJumper/Scene/DialogDiamondRewarded2";
+
     public void setDiamondAmount(int numDiamonds) {
         rewardValue.text = "+" + numDiamonds;
     }
@@ -47,7 +53,7 @@
 	protected override void removeSelf()
     {
         if (noEffect)
-            SceneManager.UnloadSceneAsync("TwistTheBall-PlatformJumper/Scene/DialogDiamondRewarded2");
+            SceneManager.UnloadSceneAsync(dialogSceneName);
     }
 
 	public void runEffectCollecting () {
@@ -80,10 +86,19 @@
 		// After the 0.4 s move the group sits at the holder origin scaled by 2, so a child local
 		// position of localPos/2 lands on localPos in holder space, the clone's icon.
 		diamondGroup.DOLocalMove(Vector3.zero, animTime).OnComplete(delegate { 
+			// Read once before any icon moves, so every callback compares against the same index.
+			int lastIndex = diamondGroup.childCount - 1;
+			if (lastIndex < 0) {
+				// With no icons there is no callback left to finish the effect, so it finishes
+				// here instead of leaving the counter hidden and the scene loaded.
+				onAllDiamondsArrived(originTarget, targetTransform);
+				onFirstDiamondArrived();
+				return;
+			}
 			float countDelay = 0;
 			// Children are sent last to first with delays growing by 0.2 s; with three children,
 			// index 2 leaves at 0.2 s, index 1 at 0.4 s and index 0 at 0.6 s.
-			for (int i = diamondGroup.childCount-1; i>=0; i--) {
+			for (int i = lastIndex; i>=0; i--) {
 				// Copies the index so each completion callback sees its own iteration's value
 				// rather than the shared loop variable.
 				var _i = i;
@@ -97,20 +112,31 @@
 					// restored and the clone and group are destroyed only after every icon has
 					// arrived.
 					if(_i == 0) {
-						originTarget.gameObject.SetActive(true);
-						Destroy(targetTransform.gameObject);
-						Destroy(diamondGroup.gameObject);
+						onAllDiamondsArrived(originTarget, targetTransform);
 					}
-					// The last index finishes first, so the counter refresh, sound and scene
-					// unload happen as the first icon arrives.
-					if (_i == diamondGroup.childCount-1) {
-                        DiamondUIDirector.updateAllObjects();
-                        SoundManager.instance.playClip(gemsAudio);
-                        SceneManager.UnloadSceneAsync("TwistTheBall-PlatformJumper/Scene/DialogDiamondRewarded");
+					if (_i == lastIndex) {
+						onFirstDiamondArrived();
 					}
 				});
 			}
 		});
+	}
+
+	// Restores the real counter and clears the clone and the emptied group once every icon
+	// has arrived.
+	private void onAllDiamondsArrived(Transform originTarget, Transform targetTransform) {
+		originTarget.gameObject.SetActive(true);
+		Destroy(targetTransform.gameObject);
+		Destroy(diamondGroup.gameObject);
+	}
+
+	// The last index finishes first, so the counter refresh, sound and scene unload happen as
+	// the first icon arrives. removeSelf skips its unload when the effect runs, so this unloads
+	// this dialog's own scene.
+	private void onFirstDiamondArrived() {
+		DiamondUIDirector.updateAllObjects();
+		SoundManager.instance.playClip(gemsAudio);
+		SceneManager.UnloadSceneAsync(dialogSceneName);
 	}
 
 	internal void setTitle(string title)
